When an officer saves a patrol checkpoint scan, the in-range verdict, the coordinates and the fix time can come from different GPS readings, so the server may hold a record that contradicts itself. The scan time can also be wrong by up to an hour or more when saving falls on a minute, hour or day boundary. A save that gets no answer from the server closes the page as if it had worked, and logging a scan with no cached position crashes instead of showing the location message. Each scan should be consistent, and the page should close only on confirmed creation.

SaveNfcCheckpoint reads CachedData.Instance.MobilePositionGPS and, as the header comment says, measures the distance to the checkpoint from it. It then hands RequestAddMobileNFCLog only the notes, the verdict and the checkpoint arguments. The position itself is not passed on, so RequestAddMobileNFCLog goes back to the cache for it, and goes back once more for Timestamp. One save therefore depends on three separate reads of a shared value that location updates probably replace from another thread.

Suppose the first read gives a fix at latitude 10.0000, which is judged in range, and the cache then moves on to a fix at 10.0100 taken a few seconds later. Under the present lines the request carries isWithinRange as true together with latitude 10.0100. If the cache changes again before source is assigned, the TimeStamp belongs to a third fix. Nobody reading that record later can tell which part to believe. With the new lines the request carries 10.0000, its own time and the verdict measured from it, whatever happens to the cache in the meantime.

The window is narrow, but the pieces are meant to be evidence about a single moment, and the range verdict is only meaningful next to the coordinates it was computed from. Making the window smaller is not enough. The position has to travel with the verdict.

The second fault sits in the same lines. RequestAddMobileNFCLog calls Timestamp.ToLocalTime() on the cached position before it checks position for null. If the cache is empty, the method throws a NullReferenceException and never reaches its own message about not finding an accurate location. The check is clearly meant to cover this case and simply comes too late.

Moving that check up on its own would uncover another problem. Its early return does not set _checkpointNotCreated, so SaveNfcCheckpoint would see false, take the save for a success and close the page with nothing sent. The flag only reports the failures somebody remembered to mark, and silence counts as success. That is the wrong default for deciding whether a patrol visit has been logged.

The same default bites on the server's answer. The condition is checkpointWithIDOnly?.Id == 0. For a null response the left side is null, the comparison is false, the flag stays false and PopNFCPageHandler fires. The null-conditional operator shows that a null response was thought possible, yet it ends up treated as a created checkpoint. With (checkpointWithIDOnly?.Id ?? 0) == 0, null and 0 both lead to the NFCCheckpointFailed alert and the failure event, while an id such as 42 still counts as created.

The last fault is the scan time. scanTimestamp is built from six separate calls to DateTime.Now. If Hour is read just before 15:00:00 and Minute just after it, the parts are 14, 0 and 0, and the scan is stamped 14:00:00, an hour early. At midnight on the last day of a month the day can be read as 1 with the old month still in place, which is worse still. Reading the clock once into a local and truncating that gives either 14:59:59 or 15:00:00, and both are honest.

All of this comes down to one idea: a submission should be built from one fix and one clock reading, and should say plainly whether it worked. I put the sending into a private method, SubmitScan, which takes the position as a parameter and returns a bool. SaveNfcCheckpoint passes it the position it already holds and closes the page only on true. The _checkpointNotCreated field then has no purpose and goes away, along with the need to reset it before each request.

The code itself suggests keeping the position in a field, the way the validated checkpoint is kept. I decide against that. A field would outlast the attempt, and a later call could pick up an old fix without anyone noticing. Adding a parameter to RequestAddMobileNFCLog is not an option either, because it is an override and its signature belongs to the base class. A parameter on a private method keeps the fix tied to exactly one attempt.

RequestAddMobileNFCLog has to stay callable as it is, since the base class or other code may probably call it directly. It keeps its signature, reads the cache once, checks for null before touching anything on the position, and delegates to SubmitScan. A direct caller with an empty cache now gets the location alert and a normal return instead of an exception. It can ignore the returned bool, because SubmitScan has already shown the alert and raised FailedNFCTagEventHandler by the time it returns false. Such a caller still brings a verdict measured elsewhere, so only SaveNfcCheckpoint can promise that verdict and coordinates match.

What the server receives keeps its shape. ScanNfcCheckpoint takes the same arguments in the same order, and both times are still whole seconds built from their parts, so a fix at 14:05:09.734 still goes out as 14:05:09. Turning the position into UserCoordinates moves to a small helper, BuildDeviceCoordinates, which works only from the position it is given and has no route back to the cache. Exceptions from the service still pass through SubmitScan to whoever awaits it.

The NFC scan page creates this view model with the patrol checkpoint service and a dialog service, and that constructor stays as it is. What the page can notice is that a null response now raises the failure event where it used to raise the close event. I take that as the intended correction, since an id of 0 already gets the same treatment. It still has to be checked that the page's failure handler leaves the officer able to try again.

I want the parameter typed as Position, which comes from the geolocator abstractions the file already uses. The cached value is probably of that type, given its Latitude, Longitude, Accuracy and Timestamp members. The comments that describe the flag, the header's account of who submits the scan and the remark on when the page closes all become untrue, so they change along with the code.

Tests should use a fake checkpoint service that records its arguments. One should save with one fix cached, swap the cache while the save is under way, and assert that the recorded coordinates and time belong to the first fix. Others should return null, an id of 0 and a positive id, and assert that only the last raises PopNFCPageHandler and that the first two raise FailedNFCTagEventHandler once. One more should call RequestAddMobileNFCLog with no cached position and expect the location alert, no exception and no call to the service. The clock boundary is hard to pin down without a replaceable clock, so there I rely on the single read being plain in the code.

@@ -3,8 +3,10 @@
  * the scanned record and tag serial number belong to a configured patrol checkpoint, and on
  * success stores that checkpoint and the encrypted record in fields. SaveNfcCheckpoint then reads
  * the cached device GPS position and, when the checkpoint has coordinates and a threshold,
- * measures the distance to it. It passes the result to RequestAddMobileNFCLog, which submits the
- * scan. ValidateRecord must succeed before SaveNfcCheckpoint runs, because the later steps read
+ * measures the distance to it. SubmitScan sends that same position along with the result, so the
+ * range verdict and the coordinates describe one GPS fix. RequestAddMobileNFCLog submits a scan
+ * for callers that bring their own verdict, using the position cached at the time of the call.
+ * ValidateRecord must succeed before SaveNfcCheckpoint runs, because the later steps read
  * the stored checkpoint, and results reach the page through the PopNFCPageHandler and
  * FailedNFCTagEventHandler events.
  */
@@ -34,14 +36,9 @@
         private readonly IPatrolSiteCheckpointService _patrolSiteCheckpointService;
         /// <summary>
         /// The checkpoint accepted by the last successful ValidateRecord call; it stays null until
-        /// a validation passes, and both save methods read it.
+        /// a validation passes, and both SaveNfcCheckpoint and SubmitScan read it.
         /// </summary>
         PatrolSiteLocationCheckpoint _validatedPatrolSiteLocationCheckpoint;
-        /// <summary>
-        /// Set to true by RequestAddMobileNFCLog when the server returns an id of 0, so
-        /// SaveNfcCheckpoint knows not to close the page.
-        /// </summary>
-        bool _checkpointNotCreated;
 
         public PatrolSiteNfcScanViewModel(
             IPatrolSiteCheckpointService patrolSiteCheckpointService,
@@ -64,8 +61,10 @@
                 // is sent as within range and no distance check is made.
                 bool? isWithinRange = true;
 
-                // Checked before any checkpoint field is read; returning here still runs the
-                // finally block, which clears IsBusy.
+                // The only read of the cached position in this attempt. The cache can move on to a
+                // newer fix at any time, so the distance and the submitted coordinates both use
+                // this one. Checked before any checkpoint field is read; returning here still runs
+                // the finally block, which clears IsBusy.
                 var position = CachedData.Instance.MobilePositionGPS;
                 if (position == null)
                 {
@@ -90,15 +89,13 @@
                 // the scan.
                 checkpointArgument.NFCRecord = EncryptedRecord;
 
-                // Reset before every request so that a failure on an earlier attempt cannot stop a
-                // later success from closing the page.
-                _checkpointNotCreated = false;
-                await RequestAddMobileNFCLog(Notes, isWithinRange, checkpointArgument);
-
-                // The page is closed only after the log request returns without throwing and the
-                // server created the checkpoint. Every exception path, and an id of 0, raises the
-                // failure handler instead.
-                if (!_checkpointNotCreated)
+                // The position goes along with the verdict that was measured from it.
+                var checkpointCreated = await SubmitScan(position, Notes, isWithinRange, checkpointArgument);
+
+                // The page is closed only after the request returns without throwing and the
+                // server confirmed the new checkpoint. Every exception path, a missing response
+                // and an id of 0 raise the failure handler instead.
+                if (checkpointCreated)
                     PopNFCPageHandler?.Invoke(null, null);
             }
             catch (NoInternetException ex)
@@ -191,47 +188,75 @@
 
         public async override Task RequestAddMobileNFCLog(string notes, bool? isWithinRange, CheckpointArguments checkpointArguments)
         {
+            // The caller brings a verdict but no position, so the cached one is read here, once,
+            // and checked before anything on it is used.
+            var position = CachedData.Instance.MobilePositionGPS;
+            if (position == null)
+            {
+                await DialogService.ShowFailedDisplayAlertView("Unable to find accurate location. Please try again.");
+                return;
+            }
+
+            // The outcome is not needed here: on a failure SubmitScan has already alerted the user
+            // and raised the failure event.
+            await SubmitScan(position, notes, isWithinRange, checkpointArguments);
+        }
+
+        /// <summary>
+        /// Sends the validated checkpoint to the server with the given device position. Returns
+        /// true only when the server answers with the id of a created checkpoint. Otherwise it
+        /// shows the failure alert, raises FailedNFCTagEventHandler and returns false. Exceptions
+        /// from the service are left to the caller.
+        /// </summary>
+        private async Task<bool> SubmitScan(Position position, string notes, bool? isWithinRange, CheckpointArguments checkpointArguments)
+        {
             // All three ids come from the checkpoint stored by ValidateRecord.
             int patrolSiteId = _validatedPatrolSiteLocationCheckpoint.PatrolSiteId;
             int patrolSiteLocationCheckpointId = _validatedPatrolSiteLocationCheckpoint.Id;
             int? patrolNfcDetailId = _validatedPatrolSiteLocationCheckpoint.PatrolNfcDetailId;
 
-            var position = CachedData.Instance.MobilePositionGPS;
-            var source = CachedData.Instance.MobilePositionGPS.Timestamp.ToLocalTime();
+            var deviceGPSCoordinates = BuildDeviceCoordinates(position);
+            // The scan time is cut to whole seconds like the fix time. The device clock is read
+            // once, so the parts cannot straddle a minute, hour or day boundary.
+            var now = DateTime.Now;
+            var scanTimestamp = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+
+            // Calling .Value on either nullable throws if it is null. SaveNfcCheckpoint never
+            // passes a null range flag, and any such exception would land in its general catch
+            // block.
+            var checkpointWithIDOnly = await _patrolSiteCheckpointService.ScanNfcCheckpoint(patrolSiteId, patrolSiteLocationCheckpointId, patrolNfcDetailId.Value, notes, scanTimestamp, deviceGPSCoordinates, isWithinRange.Value, checkpointArguments);
+
+            // An id of 0 means the server did not create the checkpoint. A missing response
+            // confirms nothing either, so it is treated the same way.
+            if ((checkpointWithIDOnly?.Id ?? 0) == 0)
+            {
+                await DialogService.ShowFailedDisplayAlertView(Constants.ALERTVIEW_FAILED_MESSAGE, MobileErrorCode.NFCCheckpointFailed);
+
+                FailedNFCTagEventHandler?.Invoke(null, null);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one GPS fix to the coordinates sent to the server. The location, the accuracy
+        /// and the time are all taken from the given position, never from the cache.
+        /// </summary>
+        private static UserCoordinates BuildDeviceCoordinates(Position position)
+        {
+            var source = position.Timestamp.ToLocalTime();
             // Rebuilding the value from its parts drops the sub-second portion, so a local fix
             // time of 14:05:09.734 is sent as 14:05:09.
             var positionTimeStamp = new DateTime(source.Year, source.Month, source.Day, source.Hour, source.Minute, source.Second);
-            if (position == null)
-            {
-                await DialogService.ShowFailedDisplayAlertView("Unable to find accurate location. Please try again.");
-                return;
-            }
-
-            var deviceGPSCoordinates = new UserCoordinates
+
+            return new UserCoordinates
             {
                 Latitude = position.Latitude,
                 Longitude = position.Longitude,
                 ErrorAccuracy = position.Accuracy,
                 TimeStamp = positionTimeStamp
             };
-            // The scan time uses the same whole-second truncation, taken from the device clock
-            // when the request is built.
-            var scanTimestamp = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-
-            // Calling .Value on either nullable throws if it is null. SaveNfcCheckpoint never
-            // passes a null range flag, and any such exception would land in its general catch
-            // block.
-            var checkpointWithIDOnly = await _patrolSiteCheckpointService.ScanNfcCheckpoint(patrolSiteId, patrolSiteLocationCheckpointId, patrolNfcDetailId.Value, notes, scanTimestamp, deviceGPSCoordinates, isWithinRange.Value, checkpointArguments);
-
-            // An id of 0 means the server did not create the checkpoint; the flag set here stops
-            // SaveNfcCheckpoint from closing the page.
-            if (checkpointWithIDOnly?.Id == 0)
-            {
-                _checkpointNotCreated = true;
-                await DialogService.ShowFailedDisplayAlertView(Constants.ALERTVIEW_FAILED_MESSAGE, MobileErrorCode.NFCCheckpointFailed);
-
-                FailedNFCTagEventHandler?.Invoke(null, null);
-            }
         }
     }
 }
